Exporting a folder tree to XML is all or nothing. If one folder anywhere in the tree cannot be listed, the whole export is thrown away. The user gets two message boxes and an empty result. Profile and system folders often contain junctions or protected folders that deny listing, so a snapshot of such a tree is impossible today. Callers should be able to opt in to continuing past folders that deny access. Those folders should still appear in the output, clearly marked. Existing calls should behave exactly as they do now.

Today AuditFilePathToXML hands the starting path to WriteFolderDataRecursivelyToXML. That method opens a FolderData element, writes the Folder attribute, calls GetDirectories and recurses into each subfolder. Only after that does it call GetFiles for the current folder. Nothing in the recursive method catches exceptions from reading a folder, and its own summary says so. Exceptions travel up to the catch in AuditFilePathToXML, which shows ex.Message and ex.StackTrace in two boxes and returns "". One protected folder deep in the tree therefore costs the whole export. The typical case is a user profile junction that denies listing, or a folder only an administrator can read.

What I want is an opt-in switch on AuditFilePathToXML, a new optional parameter skipInaccessibleFolders defaulting to false. When it is set, a folder whose listing is denied is still written as a FolderData element with its Folder attribute. It also gets AccessDenied="true" and has no children. The walk then carries on with its siblings and the rest of the tree. Because it is an optional parameter with a false default, every existing call still compiles and keeps today's all-or-nothing behaviour.

The cause is structural as well as a missing catch. The writer can only add attributes to an element while it has no content. Today GetFiles runs after the subfolders have already been written as children. If GetFiles failed there, I could no longer mark the element with an attribute. So I read both listings together, GetDirectories and then GetFiles, in one try block right after the Folder attribute. At that point the element is still empty, and the catch can add AccessDenied, close the element and return. After the try, the code uses the two arrays exactly as before: subfolders first, then files, with the existing early close when there are no files.

I considered writing a child element describing the error instead of an attribute. That would let the failure happen anywhere in the method. But it mixes an error node in with FolderData and FileData children, which a reader of the document would have to learn to skip. An attribute on the folder itself keeps the element vocabulary unchanged and makes the denied folder easy to find. I also considered putting the error message into the attribute. A plain "true" is stable across Windows languages, and the folder path is already in Folder, so I keep it simple.

Which exceptions to swallow matters. I catch only UnauthorizedAccessException, and only when the flag is set, using an exception filter. The file already uses the null-conditional operator and pattern matching with declarations, so a when clause fits the language level in use. DirectoryNotFoundException is deliberately not caught. A missing starting folder is a caller mistake and should still fail the way the documentation describes, with boxes and an empty string. A folder deleted during the walk also still fails. The option is about permissions, not about a changing tree.

Take a concrete input: C:\A containing a subfolder B that denies listing, and a file f.dll. Under the present lines, the recursive call for C:\A\B throws UnauthorizedAccessException from GetDirectories, and the user sees two boxes. AuditFilePathToXML returns "". With the new lines and the default false, exactly the same happens, because the filter does not match and the exception propagates. With true, the result is the XML declaration and the FileData root. Inside it is FolderData Folder="C:\A", which holds an empty FolderData Folder="C:\A\B" AccessDenied="true", followed by the FileData element for f.dll with its Name, Size and any Version or SignedBy.

A second case is the starting folder itself denying access while the flag is set. The root FileData element then holds a single empty FolderData for that path marked AccessDenied. The function returns that document instead of "". This is consistent with the rule that a successful result is never empty. The caller can still see the whole export found nothing by checking the mark on the only folder.

One subtle difference exists even in default mode. GetFiles for a folder now runs before its subfolders are visited rather than after. If a folder lets its subfolders be listed but not its files, and a subfolder further down also fails, the first exception reported can now come from the parent rather than the descendant. The outcome for the caller is the same either way: two boxes and an empty string. So I accept this and do not reorder the reads back.

The flag has to reach every level, so WriteFolderDataRecursivelyToXML gains a third parameter. The recursive call passes it on, and the single call in AuditFilePathToXML forwards the public argument. The recursive method is private, so changing its signature affects nothing outside. The known caller of this class only uses AuditSystem, which does not go through the folder export at all.

Several comments become false and need mending. The AuditFilePathToXML summary should describe the option and what stays a failure. The catch comment there claims any folder that cannot be listed ends the export, which is no longer true when the flag is set. The recursive method's summary says exceptions are never caught. The closing comment speaks of a single early-return close, and there are now two early exits that each close the element once. The comment about a missing path making GetDirectories throw DirectoryNotFoundException stays accurate, because that exception still escapes.

Every folder must still get exactly one end tag. On the denied path, the catch writes the attribute, then WriteEndElement, then returns, before any child is written. On the other paths, the existing early close for no files and the final close are untouched. After the try the two arrays are definitely assigned, since the only catch returns, so the compiler is satisfied without placeholder values.

A test should pin down several things. Default mode on a tree with a denied subfolder must still return "". With the flag set, the same tree must yield the denied folder as an empty FolderData with AccessDenied="true", and its readable siblings and files must be fully listed in the usual order. A nonexistent starting path must return "" regardless of the flag. A fully readable tree must produce byte-identical output with the flag on or off, with no AccessDenied attribute anywhere.

@@ -174,9 +174,12 @@
         /// with subfolder B and file f.dll, the result holds FolderData C:\A, containing FolderData
         /// C:\A\B and then a FileData element for f.dll. A successful result always starts with the
         /// XML declaration and is never empty. An empty return therefore always means a failure
-        /// that was already shown to the user.
-        /// </summary>
-        public static string AuditFilePathToXML(string pathToFolder)
+        /// that was already shown to the user. By default a single folder that cannot be listed
+        /// fails the whole export. With skipInaccessibleFolders set, a folder that denies access
+        /// is still written, with AccessDenied="true" and no children, and the walk goes on with
+        /// the rest of the tree. Other failures, such as a missing starting folder, still fail.
+        /// </summary>
+        public static string AuditFilePathToXML(string pathToFolder, bool skipInaccessibleFolders = false)
         {
             try
             {
@@ -197,7 +200,7 @@
                         // is the only FileData element with FolderData children.
                         x.WriteStartElement("FileData");
 
-                        WriteFolderDataRecursivelyToXML(pathToFolder, x);
+                        WriteFolderDataRecursivelyToXML(pathToFolder, x, skipInaccessibleFolders);
 
                         x.WriteEndElement();
                         x.WriteEndDocument();
@@ -214,8 +217,10 @@
             catch (Exception ex)
             {
                 // Any failure, such as a missing folder or a subfolder that cannot be listed, ends
-                // the whole export. The message and then the stack trace are shown in two modal
-                // boxes, one after the other, and no partial XML is returned.
+                // the whole export. The only exception is a folder that denies access while
+                // skipInaccessibleFolders is set; it is marked in the output instead of failing.
+                // The message and then the stack trace are shown in two modal boxes, one after
+                // the other, and no partial XML is returned.
                 MessageBox.Show(ex.Message);
                 MessageBox.Show(ex.StackTrace);
             }
@@ -224,11 +229,13 @@
         }
         /// <summary>
         /// Walks the tree depth-first and writes each folder's subfolders before its own files, so
-        /// a folder's element wraps its whole subtree. Exceptions from reading a folder are not
-        /// caught here. They travel up through every level of the recursion to the caller's catch,
-        /// which discards everything written so far.
-        /// </summary>
-        private static void WriteFolderDataRecursivelyToXML(string PathToFiles, XmlTextWriter x)
+        /// a folder's element wraps its whole subtree. When skipInaccessibleFolders is set, a
+        /// folder whose listing is denied is closed as an empty element marked AccessDenied and
+        /// the walk continues. Every other exception from reading a folder is not caught here.
+        /// Those travel up through every level of the recursion to the caller's catch, which
+        /// discards everything written so far.
+        /// </summary>
+        private static void WriteFolderDataRecursivelyToXML(string PathToFiles, XmlTextWriter x, bool skipInaccessibleFolders)
         {
             // For a path that does not exist, the DirectoryInfo is still created, and
             // GetDirectories below throws DirectoryNotFoundException.
@@ -237,13 +244,31 @@
             x.WriteStartElement("FolderData");
             x.WriteAttributeString("Folder", PathToFiles);
 
+            // Both listings are read before anything is written inside the element, because an
+            // attribute can only be added while the element has no content yet.
+            DirectoryInfo[] subdirs;
+            FileInfo[] files;
+            try
+            {
+                subdirs = dir.GetDirectories();
+                files = dir.GetFiles();
+            }
+            catch (UnauthorizedAccessException) when (skipInaccessibleFolders)
+            {
+                // The folder stays in the output, marked and empty, so a reader can tell it was
+                // skipped rather than found empty. Its siblings and the rest of the tree go on.
+                x.WriteAttributeString("AccessDenied", "true");
+                x.WriteEndElement();
+
+                return;
+            }
+
             // The recursion has no depth limit, so the nesting of the XML matches the depth of the
             // folder tree.
-            foreach (var subdir in dir.GetDirectories())
-            {
-                WriteFolderDataRecursivelyToXML(subdir.FullName, x);
-            }
-            var files = dir.GetFiles();
+            foreach (var subdir in subdirs)
+            {
+                WriteFolderDataRecursivelyToXML(subdir.FullName, x, skipInaccessibleFolders);
+            }
 
             // A folder with no files is closed early here. The output is the same as falling
             // through to the final WriteEndElement, just with the file loop skipped.
@@ -286,7 +311,8 @@
             }
 
             // Closes the FolderData element opened at the start of this call. It pairs with the
-            // early-return close above, so every folder gets exactly one end tag.
+            // two early-return closes above, for a denied folder and for a folder with no files,
+            // so every folder gets exactly one end tag.
             x.WriteEndElement();
         }
 
